The phantom-visit tests only cover databases that contain phantoms. Nothing checks that a clean database is reported as error-free and left untouched by the fix. The batch test also never confirms that the seventy visits are really gone. Both gaps should be covered.

Today `PhantomVisitsAreFoundAndDeleted` seeds one good visit and two phantoms and runs analyse, fix and analyse on both platforms. It does pin down the clean message, "1 entries inspected, no errors found.", but only after a fix has already run. No test starts from a database where every visit belongs to a known visitor. A query that matched too widely, for example a join condition that treats existing visitors as missing, would delete good data and still pass as long as the seeded phantoms happened to go too.

`FixReportsProgressBatchByBatch` has a similar gap. It checks that `Fix` returns 70 and that the progress events add up. Both come from the work table, so a fix that counted rows without deleting them would still pass.

I'll add a theory over both platforms. It inserts visitors 1 and 2 and visits 11 and 12 that point at them. It then expects "2 entries inspected, no errors found." before and after, with a fixed count of 0, and a remaining visit count of 2L. I'll read that count through `db.Scalar("SELECT COUNT(*) FROM Visits")`, the form the retry test already compares against longs. I'd rather not use `db.Rows` here, because its output format for several rows is not shown anywhere in the file.

For the batch test, one assertion right after `Fix` that the count is 0L ties the reported total to the real deletes. Under the present code the seventy phantoms give 70 from `Fix`, so the table should then hold 0 rows.

One thing probably still has to be checked: that `AnalyseFixAnalyse` accepts 0 as the expected fix count when analysis finds nothing. Passing 2 in the existing case suggests it compares that argument with what `Fix` returns. With an empty work table, `Fix` should return 0.

The rest stays as it is. The existing phantom test, the progress sequence and the retry theory keep their data and expectations. The new test only adds a case, and the new assertion only tightens one.

@@ -38,6 +38,7 @@
 
         // Fix returns the total of work rows completed, here all 70.
         Assert.Equal(70L, issue.Fix(db.Context));
+        Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Visits"));
 
         // Progress reads 0/0 before the work table is filled, then shows the total of 70 after
         // preparing. It then gives the running count after each batch, 64 and then the last 6,
@@ -93,5 +94,23 @@
         Assert.Equal("11", db.Rows("SELECT VisitId FROM Visits"));
       }
     }
+
+    [Theory]
+    [InlineData(Platform.MicrosftSqlServer)]
+    [InlineData(Platform.OracleDatabaseServer)]
+    public void VisitsOfKnownVisitorsAreLeftAlone(Platform platform)
+    {
+      using (var db = new StandInDatabase())
+      {
+        db.Execute("INSERT INTO Visitors (VisitorId) VALUES (#1), (#2);"
+          + "INSERT INTO Visits (VisitId, VisitorId) VALUES (#11, #1), (#12, #2)");
+
+        // Both visits point at an existing visitor, so none is a phantom: the analysis finds no
+        // errors before or after, and the fix deletes nothing.
+        db.AnalyseFixAnalyse(Issue<PhantomVisitsIssue>(platform),
+          "2 entries inspected, no errors found.", 0, "2 entries inspected, no errors found.");
+        Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM Visits"));
+      }
+    }
   }
 }
